The inventory ledger report, in both summary and detail form, can only be run across every location. Someone reconciling a single warehouse gets opening, in and out amounts mixed with stock held elsewhere. Let a caller of either report also supply the locations to cover, so that opening balances and movements come from those locations only. Opening amounts should then be taken from the stored location balances. Location names match regardless of case, blank names are ignored, and a supplied list with no usable name covers no location. Calls that name no locations must return exactly what they do today.

Both reports take an InventoryLedgerReportQuery and a cancellation token and pass them straight to LoadReportDataAsync. Nothing in either signature lets a caller say which locations matter. Inside the loader, every InventoryLocationBalances row is read without a condition, and the per-item segments are built with their location set left empty of meaning: the comment there says Locations stays null so that Matches counts every location. For those segments the result is always a company-wide ledger for each item.

The useful thing is that the segment already has a place for a location restriction. LedgerSegment carries a Locations set, and that same comment tells me Matches treats null as "all". So the movement side needs no new filtering logic, only a set on the segment. What is missing is a way in for the caller's choice, and a correct opening figure to go with it.

The opening figure is the part that is easy to get wrong. Per-item segments take OpeningQuantity and OpeningValue from the item record, which has one number for the whole item. If I only set Locations, the movements would be for one warehouse while the opening still covered all of them, and the closing would be meaningless. When a restriction is present, the opening therefore has to be summed from the balance rows of the chosen locations. Those rows are already loaded and carry the same two opening columns.

Take a part with an item opening of 10 units worth 100, and balances of 6 units worth 60 at location A and 4 worth 40 at location B. Today the segment opens at 10 and 100 with Locations null, whichever warehouse the reader cares about. With the new argument holding "a", the balance list shrinks to the row for A, the segment opens at 6 and 60, and its Locations set holds only that one name. With a null argument the same part still opens at 10 and 100 from the item record.

I narrow the balance list once, right after it is loaded, instead of adding a condition in each place that reads it. The asset and account-set groupings are probably built from that same list, so the narrowing should reach their openings and location sets without separate code; that is worth confirming with a test. I filter in memory because the rows are already materialised there, and because a case-insensitive set then behaves the same way whatever collation the database uses.

For the entry point, I considered adding a property to the query class, which would read most naturally beside the other filters. That type is defined elsewhere, though, and this change can stand inside the repository alone. An optional parameter placed after the cancellation token would also work, but it puts the token in the middle of the list. An overload of each report that takes the locations before the token is cleaner, and the existing two-argument forms simply forward null. InventoryReportingRepository calls those two-argument forms, so its calls compile unchanged and take the null path.

Null and empty need distinct meanings. Null means no restriction, which agrees with how a segment's Locations is read. A supplied collection is always a restriction, even when nothing usable is in it. If a caller passes a single blank string, the blank is dropped, the set is empty, and the part above opens at 0 with no location able to match. Quietly turning that into "every location" would hand a company-wide report to someone who had asked for a narrow one, so I prefer the empty result.

In the per-item branch, an item with no balance row at the chosen locations still gets a segment. I look balances up by part number with ToLookup, ignoring case, and a missing key yields an empty sequence whose sum is zero, so there is no exception to guard against. I keep the segment because movements could exist at a location that has no balance row, and dropping the item would hide them. The cost is one extra pass over balances already in memory, even when no restriction applies, which I accept for simpler code.

One consequence deserves mention: the item's own opening may not equal the sum of its location balances if the stored data has drifted. Running the report once per location and adding up the openings could then differ from the unrestricted report. I leave the unrestricted figure on the item record, because switching it to summed balances would alter what today's callers receive. The comments about the shared loader and the null Locations also have to be reworded, since both would otherwise become inaccurate.

Tests should pin the two-location part above for "a", for both locations together and for null, checking quantity and value. They should also cover a list holding only a blank, a part with no balance at the chosen location, and a movement at an unchosen location that must not count. An asset-grouped case belongs there as well, along with a check that the two-argument calls give the same rows as passing null.

@@ -1,7 +1,8 @@
 /*
  * Builds the inventory ledger report as summary rows (opening, in, out and closing amounts per
  * segment) or detail rows (an opening-balance row followed by one row per tracking header). Both
- * public methods open their own context and share LoadReportDataAsync. It loads the eligible items
+ * reports open their own context and share LoadReportDataAsync, and either can be limited to
+ * chosen locations. LoadReportDataAsync loads the eligible items
  * and splits them into segments, either one per item or one per item and account grouping. It then
  * attaches tracking lines dated up to the query end, keeping only the highest tracking id in each
  * tracking group on each side of the From date. Each report then sums those entries per segment
@@ -58,14 +59,26 @@
     /// quantity 10 plus earlier entries summing 5 gives an opening of 15, and with 8 in and 3 out
     /// the closing is 20.
     /// </summary>
+    public Task<IReadOnlyList<InventoryLedgerSummaryRow>> GetSummaryAsync(
+        InventoryLedgerReportQuery query,
+        CancellationToken cancellationToken)
+    {
+        return GetSummaryAsync(query, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Summary report limited to the given locations. Null covers every location; a list without
+    /// any usable name covers none.
+    /// </summary>
     public async Task<IReadOnlyList<InventoryLedgerSummaryRow>> GetSummaryAsync(
         InventoryLedgerReportQuery query,
+        IReadOnlyCollection<string>? locationKeys,
         CancellationToken cancellationToken)
     {
         // The context lives until the method returns, and all report data is already in memory
         // once LoadReportDataAsync completes.
         using var context = _connectionProvider.CreateContext();
-        var data = await LoadReportDataAsync(context, query, cancellationToken).ConfigureAwait(false);
+        var data = await LoadReportDataAsync(context, query, locationKeys, cancellationToken).ConfigureAwait(false);
         var rows = data.Segments.Select(segment =>
         {
             // These are lazy queries, so each Sum below rescans the whole entry list. The upper
@@ -109,12 +122,24 @@
     /// Emits the rows of each kept segment in report order: one RowType 0 opening row dated From,
     /// followed by RowType 1 transaction rows.
     /// </summary>
+    public Task<IReadOnlyList<InventoryLedgerDetailRow>> GetDetailsAsync(
+        InventoryLedgerReportQuery query,
+        CancellationToken cancellationToken)
+    {
+        return GetDetailsAsync(query, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Detail report limited to the given locations. Null covers every location; a list without
+    /// any usable name covers none.
+    /// </summary>
     public async Task<IReadOnlyList<InventoryLedgerDetailRow>> GetDetailsAsync(
         InventoryLedgerReportQuery query,
+        IReadOnlyCollection<string>? locationKeys,
         CancellationToken cancellationToken)
     {
         using var context = _connectionProvider.CreateContext();
-        var data = await LoadReportDataAsync(context, query, cancellationToken).ConfigureAwait(false);
+        var data = await LoadReportDataAsync(context, query, locationKeys, cancellationToken).ConfigureAwait(false);
         var rows = new List<InventoryLedgerDetailRow>();
         foreach (var segment in OrderReportItems(data.Segments, data.SortByDescription, x => x.Grouping, x => x.Item.Description, x => x.Item.PartNumber))
         {
@@ -196,6 +221,7 @@
     private async Task<LedgerReportData> LoadReportDataAsync(
         GalsaVikContext context,
         InventoryLedgerReportQuery query,
+        IReadOnlyCollection<string>? locationKeys,
         CancellationToken cancellationToken)
     {
         // FirstOrDefaultAsync yields false when CompanyOptions has no rows, which gives
@@ -223,6 +249,16 @@
         }
 
         var locations = await context.InventoryLocationBalances.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
+        // Null means no restriction. Any supplied list restricts the balances, even when only
+        // blank names were given and the set ends up empty.
+        var restrictedLocations = locationKeys is null
+            ? null
+            : new HashSet<string>(locationKeys.Where(x => !string.IsNullOrWhiteSpace(x)), StringComparer.OrdinalIgnoreCase);
+        if (restrictedLocations != null)
+        {
+            locations = locations.Where(x => restrictedLocations.Contains(x.Location)).ToList();
+        }
+
         var accountSets = await context.InventoryAccountSets.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
         var accounts = await context.Accounts.AsNoTracking().ToListAsync(cancellationToken).ConfigureAwait(false);
         // ToDictionary throws if two account numbers are equal ignoring case. The same holds for
@@ -262,16 +298,21 @@
         // Duplicate part numbers that differ only in case would make this throw.
         var itemByPart = eligibleItems.ToDictionary(x => x.PartNumber, StringComparer.OrdinalIgnoreCase);
         List<LedgerSegment> segments;
-        // Per-item segments leave Locations null, so Matches counts every location. The grouping
-        // text is set only for the Category filter.
+        // Without a location restriction, per-item segments leave Locations null, so Matches
+        // counts every location. The grouping text is set only for the Category filter.
         if (query.Filter != InventoryLedgerFilter.Assets && query.Filter != InventoryLedgerFilter.AccountSets)
         {
+            // The item record holds one opening for all locations, so a restricted report sums
+            // the balances of the chosen locations instead. A part without any opens at zero.
+            var balancesByPart = locations.Where(x => x.PartNumber != null)
+                .ToLookup(x => x.PartNumber!, StringComparer.OrdinalIgnoreCase);
             segments = itemByPart.Values.Select(item => new LedgerSegment
             {
                 Item = item,
                 Grouping = query.Filter == InventoryLedgerFilter.Category ? item.Category : string.Empty,
-                OpeningQuantity = item.OpeningQuantity,
-                OpeningValue = item.OpeningValue
+                Locations = restrictedLocations,
+                OpeningQuantity = restrictedLocations is null ? item.OpeningQuantity : balancesByPart[item.PartNumber].Sum(x => x.OpeningQuantity),
+                OpeningValue = restrictedLocations is null ? item.OpeningValue : balancesByPart[item.PartNumber].Sum(x => x.OpeningValue)
             }).ToList();
         }
         else
